When the usage-tracking migration fails part way, the batches already written stay in ALFA_PRES_USAGE_TRACKING while the temporary table keeps every row. The next run then copies the whole temporary table again, so everything stored by the failed run ends up in the class twice and usage figures are inflated. A repeated run should store only the rows that are still missing and then drop the temporary table, also when nothing is left to copy. No old row may be lost, and a first, undisturbed migration must give the same data as today.

The after step reads all rows of the temporary table, cuts them into ranges of up to 1000 and inserts each range as its own batch. The temporary table is dropped only once all batches are in. The comments spell out the two halves of the trouble: batches inserted before an exception stay in the database, and an exception leaves the _TMP rows in place. Each half is sensible alone, since nothing is thrown away on failure. Together they mean that a second attempt starts from row zero with part of the work already done.

The cause is that the range partitioner is created over 0 to dsTempRecords.Rows.Count with no look at what the class already holds. Nothing between reading the rows and inserting them asks whether a row has been stored before. The entry point calls the before step and then the after step with the same helper, so a later upgrade run probably walks straight into the leftover table and copies it in full.

Take 2500 rows with distinct ids T1 to T2500, where the third insert fails. The ranges are (0,1000), (1000,2000) and (2000,2500), so 2000 rows are in the class and 2500 are still in the temporary table. Under the present lines the next run builds the same three ranges and inserts 2500 instances, which leaves 4500 rows, 2000 of them doubled. With the new lines the run finds 2000 ids stored, keeps 500 row indexes, makes the single range (0,500) and ends at 2500 rows.

A second input is the case where all three inserts succeed but dropping the table throws. Today the next run inserts all 2500 again and the class holds 5000. With the new lines the list of rows to copy is empty. That needs its own branch, because Partitioner.Create throws an ArgumentOutOfRangeException when the upper bound is not above the lower one. So I drop the temporary table there and return, which is exactly the piece of work the earlier run failed to finish.

I recognise rows by TRACK_ID, as it is the column that identifies a tracking record. Counting the stored rows and skipping that many from the front would be shorter, but it is unsafe: the class may have received fresh tracking rows since the failure, and rows sharing a START_TIME need not come back in the same order. Remembering finished batches has a similar flaw, because I don't know whether an insert that throws has written none of its rows or some of them. A check per row covers both.

Clearing the class before each retry would also prevent doubles, but it would delete whatever the application has tracked in the meantime. Wrapping everything in one transaction would be cleaner in theory, yet nothing in these lines shows a transaction being used, and it would turn a batched copy into one very large unit of work. Comparing ids only needs the query call and the dataset reads that the method already relies on.

I don't want to assume that TRACK_ID is strictly unique in the old table, because a wrong guess would lose rows for good once the table is dropped. So the helper counts stored occurrences instead of keeping a plain set, and each stored occurrence accounts for one old row only. With one T1 stored and two T1 rows waiting, the first is left out and the second is copied. On an undisturbed first run nothing is stored, so both are copied, as they are now.

Rows with an empty TRACK_ID cannot be recognised at all. I always copy them, which means such rows can still be doubled after a failed run. The alternative is to match them against any stored row with an empty id, and that could swallow a row that was never copied. Since the temporary table disappears afterwards, a possible duplicate is the smaller harm, and the comment in the helper says so.

The new class may not have a physical table before its first insert, so the helper asks for the table before querying it and otherwise treats nothing as stored. A null dataset is also read as nothing stored. I do assume that the class keeps its rows in a table of its own name with a TRACK_ID column. That fits the reason for renaming the old table out of the way, but it still has to be checked against a real model. If the query throws, the exception takes the same route as any other early failure and the temporary rows remain.

Inside the parallel loop I walk positions in the list and take the row index from it, keeping the name i for that index. The code that reads the dataset by i then needs no change, and the message for a null instance still names the row in the temporary table. The instance array is sized by the range length, which stays right because the ranges now run over the shorter list. The helper keeps dataset order, so missing rows still go in oldest START_TIME first.

Four comments need mending along with this: the file header, the one on splitting row indexes into ranges, the note on batches that survive an exception, and the one at the final drop, which speaks only of this run's batches. I also write one info line with the number of rows left out, but only when there are any, so a clean first migration logs what it does today. Databases where a retry has already doubled rows are not repaired by this; that would be a separate cleanup with its own risks.

A test should pin down the retry first: fail an insert after at least one full batch, run the step again, and expect every TRACK_ID once and no temporary table. Next comes the case where everything is stored and only the drop is outstanding, which must not throw. Then a clean run over more than 1000 rows, a pair of old rows sharing an id with one of them stored, and a row with an empty id. A row tracked by the application between the two runs should survive untouched.

@@ -3,7 +3,8 @@
  * custom selector entries fit the classes that editor controls and buttons expect to select.
  * OnBeforeAlfaPresUsageTracking renames the existing table to a _TMP name before the class exists,
  * and OnAfterAlfaPresUsageTracking later copies those rows into instances of the new class in
- * batches and drops the temporary table. For validation, ValidateEditor finds an editor by name
+ * batches, leaving out rows that an interrupted earlier run has already stored, and drops the
+ * temporary table. For validation, ValidateEditor finds an editor by name
  * and hands it to ValidateViewDef. ValidateViewDef checks EditSearch controls and passes each
  * presentation object to ValidateObjectViewDef, which checks buttons. Both work out the expected
  * classes, test them against the entries with ValidCustomSelectorClassEntry, and add one row to
@@ -91,10 +92,26 @@
                 // deleted on this path.
                 if (dsTempRecords == null || dsTempRecords.Rows?.Count == 0) return;
 
-                // Splits row indexes into half-open ranges of up to 1000. For example, 2500 rows
-                // give (0,1000), (1000,2000) and (2000,2500), and each range becomes one database
-                // insert.
-                OrderablePartitioner<Tuple<int, int>> aRangePartitioner = Partitioner.Create(0, dsTempRecords.Rows.Count, 1000);
+                // A run that failed part way keeps its finished batches in the class and all rows
+                // in the _TMP table, so only the rows missing from the class are copied now.
+                List<int> rowsToCopy = GetUsageTrackingRowsToCopy(dsTempRecords, ms);
+
+                if (rowsToCopy.Count < dsTempRecords.Rows.Count)
+                    LogHelper.WriteInfo(LogSubjects.Core, $"{dsTempRecords.Rows.Count - rowsToCopy.Count} rows of {sTableName} are stored already and are left out.");
+
+                // Everything is stored already when the earlier run failed only at dropping the
+                // table. Partitioner.Create does not accept an empty range, so the drop is made up
+                // for here.
+                if (rowsToCopy.Count == 0)
+                {
+                    ms.DB.DeleteTableIfExists(sTableName);
+                    return;
+                }
+
+                // Splits the positions in rowsToCopy into half-open ranges of up to 1000. For
+                // example, 2500 rows give (0,1000), (1000,2000) and (2000,2500), and each range
+                // becomes one database insert.
+                OrderablePartitioner<Tuple<int, int>> aRangePartitioner = Partitioner.Create(0, rowsToCopy.Count, 1000);
                 DateTime dtStart = DateTime.Now;
                 // MaxDegreeOfParallelism of 1 means only one range is worked on at a time, so Cntx
                 // and dsTempRecords are never used by two threads at once.
@@ -104,8 +121,11 @@
                     // partition size above.
                     AlfaInstArray instanceArray = new AlfaInstArray(aRange.Item2 - aRange.Item1);
 
-                    for (int i = aRange.Item1; i < aRange.Item2; i++)
-                    {
+                    for (int pos = aRange.Item1; pos < aRange.Item2; pos++)
+                    {
+                        // i is the row index in dsTempRecords, not the position in the range.
+                        int i = rowsToCopy[pos];
+
                         AlfaInstance inst = Cntx.CreateInstance("ALFA_PRES_USAGE_TRACKING");
                         // A null instance throws, which propagates out of Parallel.ForEach and
                         // skips the table delete below so the temporary rows remain.
@@ -143,20 +163,71 @@
                     }
 
                     // Each batch is written as soon as its range is filled, so batches inserted
-                    // before an exception stay in the database.
+                    // before an exception stay in the database. The next run recognises their rows
+                    // by TRACK_ID and does not insert them again.
                     Cntx.ModelSource.InsertInstancesIntoDatabase(instanceArray, true);
                 });
 
                 LogHelper.WriteInfo(LogSubjects.Core, $"Insert inside OnAfterAlfaPresUsageTracking(..) took - {(int)DateTime.Now.Subtract(dtStart).TotalSeconds} seconds.");
 
-                // The source table is dropped only after every batch has been inserted. Any
-                // exception earlier jumps to the catch block and leaves the _TMP rows in place.
+                // The source table is dropped only after every row has been stored, by this run or
+                // an earlier one. Any exception earlier jumps to the catch block and leaves the
+                // _TMP rows in place for the next run.
                 ms.DB.DeleteTableIfExists(sTableName);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteError(LogSubjects.Core, $"Failed OnAfterAlfaPresUsageTracking(...) - " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows in dsTempRecords that are not stored in
+        /// ALFA_PRES_USAGE_TRACKING yet, in dataset order. Rows are recognised by TRACK_ID. Each
+        /// stored occurrence of an id accounts for one row only, so with "T1" stored once and two
+        /// rows "T1" in the dataset, the second row is still returned.
+        /// </summary>
+        private List<int> GetUsageTrackingRowsToCopy(AlfaDataSet dsTempRecords, AlfaModelSource ms)
+        {
+            Dictionary<string, int> storedTrackIds = new Dictionary<string, int>();
+
+            // Without a physical table for the class, nothing can be stored yet.
+            if (ms.DB.IsTableInDatabase("ALFA_PRES_USAGE_TRACKING"))
+            {
+                AlfaDataSet dsStored = ms.GetDataSetSql("SELECT TRACK_ID from ALFA_PRES_USAGE_TRACKING");
+                int storedCount = dsStored?.Rows?.Count ?? 0;
+
+                for (int i = 0; i < storedCount; i++)
+                {
+                    string storedId = dsStored.GetString(i, "TRACK_ID");
+                    if (string.IsNullOrEmpty(storedId))
+                        continue;
+
+                    int occurrences;
+                    storedTrackIds.TryGetValue(storedId, out occurrences);
+                    storedTrackIds[storedId] = occurrences + 1;
+                }
+            }
+
+            List<int> rowsToCopy = new List<int>();
+
+            for (int i = 0; i < dsTempRecords.Rows.Count; i++)
+            {
+                string trackId = dsTempRecords.GetString(i, "TRACK_ID");
+                int remaining = 0;
+
+                // A row without an id cannot be recognised. It is always copied, because a
+                // duplicate does less harm than a row lost with the _TMP table.
+                if (!string.IsNullOrEmpty(trackId))
+                    storedTrackIds.TryGetValue(trackId, out remaining);
+
+                if (remaining > 0)
+                    storedTrackIds[trackId] = remaining - 1;
+                else
+                    rowsToCopy.Add(i);
+            }
+
+            return rowsToCopy;
         }
 
         /// <summary>
